Callers who want to check that a file's content came down intact have to fetch it and hash it themselves. Each one writes the same stream and hashing code. The file handle should offer a way to get the SHA-256 hash of a file's content directly.

The interface gives a file handle three ways to fetch content: `Download`, `DownloadLarge` and `DownloadAsStream`. None of them says anything about the integrity of what arrives. The file already imports `System.Security.Cryptography` without using it. That suggests a hash helper was expected to sit next to these operations. Today a caller who wants a checksum has to call `DownloadAsStream`, create a hasher, hash the stream, format the bytes and dispose both objects. It is easy to get the disposal or the hex formatting slightly different from one caller to the next.

I could add a new member to `IFile`, but `FileClient` implements the interface. Every implementation would then have to change, and default interface members may not be available for the framework this library targets. An extension method on `IFile` avoids both problems. It is built only from `DownloadAsStream`, so it works for `FileClient` and for any other implementation or test double without touching them. `DataClient.File(...)` already returns `IFile`, so callers get the helper through the handle they already hold. I also add a remark to the `DownloadAsStream` documentation that points to the helper, since that is the method it builds on.

The helper passes through the same progress reporter and cancellation token that `DownloadAsStream` accepts, so progress still reports while the content is read. The downloaded stream and the `SHA256` instance are each disposed in a `using` block. Hashing itself is synchronous over the stream, so cancellation only takes effect during the download call. The result is lowercase hex with no separators, produced with `BitConverter.ToString` and the dashes stripped. That matches the format most tools print.

A test should feed a fake `IFile` whose `DownloadAsStream` returns known bytes. For the three bytes "abc" the helper must return "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". An empty stream must give the standard empty-input digest starting "e3b0c442". Today neither value can be obtained from the handle directly.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Download File as stream.
         /// </summary>
+        /// <remarks>To get the SHA-256 hash of the content, use <see cref="IFileExtensions.ComputeSha256"/>.</remarks>
         /// <param name="ReportCls">Report Progress Class</param>
         /// <param name="token">CancellationToken</param>
         /// <returns></returns>
@@ -105,4 +106,27 @@
         /// <returns></returns>
         Task<bool> Trash();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IFile"/>.
+    /// </summary>
+    public static class IFileExtensions
+    {
+        /// <summary>
+        /// Download the file content and compute its SHA-256 hash.
+        /// </summary>
+        /// <param name="TheFile">File handle</param>
+        /// <param name="ReportCls">Report Progress Class</param>
+        /// <param name="token">CancellationToken</param>
+        /// <returns>Lowercase hexadecimal SHA-256 hash of the file content.</returns>
+        public static async Task<string> ComputeSha256(this IFile TheFile, IProgress<ReportStatus> ReportCls = null, CancellationToken token = default(CancellationToken))
+        {
+            using (Stream content = await TheFile.DownloadAsStream(ReportCls, token))
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(content);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+    }
 }
